In the current view of the inbox list, each row draws only the report's label, so two reports with similar names cannot be told apart by age without leaving that view. Add an option, off by default, that shows when each report was rendered at the right edge of its row: the time of day for today's reports, the date for older ones. The label must not run into it; a label that is too long should be visibly shortened. Rows too narrow for both should keep just the label. The versions view, and lists that leave the option off, must look as they do now.

The row drawing settles a label and a font, then makes one DrawString call for the label at r.X. Nothing in that step says how old a report is. The item already carries its render time, so the information is at hand, and what is missing is a place on the row and a way for the owning screen to ask for it.

The simplest idea is to append the time to the label text. I reject that because the time would land at a different x on every row, and on a long label it would be the first thing to fall off the right edge. The value is only useful if the eye can run down one side of the list, so it belongs flush right, drawn as its own string.

Once there is a second string on the row, the label can no longer be drawn without regard to its width. The present call passes only a starting point, so a long label simply continues to the right, and it would run straight through the time. So I settle the time first, work out what width is left between r.X and the time, and fit the label into that. Only then does the existing DrawString call run, with whatever label it is handed.

For the shortening I cut the text myself and add three dots. A rectangle passed to DrawString would probably wrap or clip instead, and a clipped name looks like a complete one. I also don't want to lean on string trimming options, since the compact version of the framework probably offers fewer of them than the desktop does. MeasureString with a font is enough to do the job by hand.

Finding the cut point one character at a time would mean a measurement per character for every visible long label on every paint, which is wasteful on a handheld. A binary search over the prefix length needs only a handful. It depends on a longer prefix never measuring narrower than a shorter one, which is a fair assumption for plain text, and trimming trailing blanks before the dots does not upset that order.

Take a row 240 pixels wide whose label starts at 20, with a right margin of 2, a time that measures 58 and a label of 30 characters at 7 pixels each, dots included at the same width. Today the label occupies 210 pixels and nothing else is drawn beside it. With the option on, the time starts at 180, the gap of 6 leaves 154 pixels for the label, and the search settles on 19 characters plus the dots, which is 22 times 7, exactly 154. With the option off, the same row still gets its full 30 characters.

Now take the same time on a row only 120 pixels wide. The time would start at 60 and leave 34 pixels for the label, which is below the minimum of 60 that I set. Squeezing a name into that is worse than having no time, so the row draws its whole label exactly as it does at present and leaves the time out. The label matters more than the time.

The text itself has to be short. The existing DATE_FORMAT, with weekday and full year, would take too much of a small screen, so older reports get day, month and two-digit year. I keep the year because a bare day and month says the wrong thing about a report from last spring. Today's reports get the time of day, because there the date tells the reader nothing new.

TIME_FORMAT is "hh:mm", a twelve-hour clock with no morning or afternoon marker, so a report rendered at 21:15 and one rendered at 09:15 both come out as 09:15. Since the whole point here is telling reports apart by age, I give the new column its own twenty-four-hour format. I leave TIME_FORMAT alone, because changing it would alter text that this option has no business touching.

To decide whether a report is from today I compare its render time and today's date, both formatted with DATE_FORMAT. That format holds the day, month and year, so equal strings mean the same calendar day. On an English device, a report rendered on 5 March 2024 at 21:15 shows 21:15 when painted on that day and 5 Mar 24 when painted on the next. This treats the render time as local time, which is probably right but still has to be checked against whatever fills in the metadata.

The time is drawn in the regular font whatever font the label uses, and in the system's grey text colour, so it stays secondary to the name. On a selected row grey on the highlight colour would be hard to read, so the colour is chosen in the same branch that already picks the background and text colours, and a selected row uses HighlightText for both strings.

The option sits next to the mode as a plain boolean that starts out false, so a screen that never asks for it keeps today's rows. The column also requires MODE_CURRENT: the versions view probably puts the render time in the row text already, and repeating it at the right would be noise. The setting is remembered while the versions view is active and applies again when the current one returns. Changing it calls Invalidate, as the rebuild does, so the list repaints without reloading; setting the same value again does nothing.

Some edges remain. A label that fits is returned untouched, and a null label passes through to DrawString as it does now. A row painted before midnight keeps showing a time of day until it is next painted, which I accept, since a timer for that would cost more than it gives. I compute the right edge from e.Bounds, and whether those bounds already leave out the scroll bar needs a look on a device with a list long enough to scroll.

Tests should pin down that with the option off, or in the versions view, a row draws the same label at the same position as before. With it on, they should check a short label left whole, a long label ending in three dots and measuring no wider than the space it was given, a narrow row that keeps its label and has no time, and both sides of the minimum width. The date choice deserves a case for today, one for yesterday, and one for the same day and month a year earlier, which must show the date and not the time.

@@ -3,7 +3,9 @@
  * render time, and a separator line. Rows come only from rebuildInbox, which copies inbox.Items
  * into DataSource. Selection flows both ways: rebuildInbox pushes the inbox's stored index into
  * the list, and OnSelectedIndexChanged writes the list's index back to the inbox. An empty data
- * source paints a centred message instead of rows, and the tooltip is painted over either.
+ * source paints a centred message instead of rows, and the tooltip is painted over either. In
+ * current mode a row can also show the item's render time at its right edge, which is off until
+ * setRenderTimeShown turns it on.
  */
 using System;
 
@@ -39,6 +41,21 @@
 		private const int CX_SCHEDULE_TO_LABEL = 2;
 		private const System.String TIME_FORMAT = "hh:mm";
 		private const System.String DATE_FORMAT = "ddd, %d MMM, yyyy";
+
+		/// <summary>
+		/// The render time column of current mode. It stays short to leave room for the label: a
+		/// 24-hour time for today's items, and a date with a two-digit year for all others.
+		/// </summary>
+		private const System.String COLUMN_TIME_FORMAT = "HH:mm";
+		private const System.String COLUMN_DATE_FORMAT = "d MMM yy";
+
+		/// <summary>
+		/// Pixel sizes for that column: the gap between label and time, and the least width the
+		/// label must keep for the time to be drawn at all.
+		/// </summary>
+		private const int CX_LABEL_TO_TIME = 6;
+		private const int CX_MIN_LABEL = 60;
+		private const System.String ELLIPSIS = "...";
 		private const int MILLIS_BEFORE_POP = 20000;
 
 		private com.prirevia.mobile.vm.VMInbox inbox;
@@ -55,6 +72,10 @@
  		/// </summary>
  		private System.Drawing.Imaging.ImageAttributes imageAttr = new System.Drawing.Imaging.ImageAttributes();
 		private int mode;
+		/// <summary>
+		/// Whether rows show the render time at their right edge. Only MODE_CURRENT looks at it.
+		/// </summary>
+		private bool renderTimeShown;
 		
 		public InboxControl(VMInbox inbox, ITimer timer, IResourceManager resourceManager)
 		{
@@ -133,6 +154,19 @@
 			Invalidate();
 		}
 		
+		/// <summary>
+		/// Shows or hides the render time at the right edge of each row in current mode. Versions
+		/// mode is not affected, but the setting is kept for when current mode returns.
+		/// </summary>
+		public void setRenderTimeShown(bool shown)
+		{
+			if (renderTimeShown == shown)
+				return ;
+			
+			renderTimeShown = shown;
+			Invalidate();
+		}
+		
 		public void showTooltip(System.String message)
 		{
 			using (System.Drawing.Graphics g = CreateGraphics())
@@ -194,16 +228,19 @@
 		
 		protected override void  OnDrawItem(System.Object sender, OpenNETCF.Windows.Forms.DrawItemEventArgs e)
 		{
-			System.Drawing.Color backColor, textColor;
+			System.Drawing.Color backColor, textColor, timeColor;
 			if ((e.State & OpenNETCF.Windows.Forms.DrawItemState.Selected) == OpenNETCF.Windows.Forms.DrawItemState.Selected)
 			{
 				backColor = System.Drawing.SystemColors.Highlight;
 				textColor = System.Drawing.SystemColors.HighlightText;
+				// Grey would be hard to read on the highlight, so both texts share one colour.
+				timeColor = System.Drawing.SystemColors.HighlightText;
 			}
 			else
 			{
 				backColor = System.Drawing.SystemColors.Window;
 				textColor = System.Drawing.SystemColors.WindowText;
+				timeColor = System.Drawing.SystemColors.GrayText;
 			}
 
 			using (System.Drawing.Brush back = new System.Drawing.SolidBrush(backColor))
@@ -262,6 +299,26 @@
 				fontHeight = boldFontHeight;
 			}
 
+			// The time is placed before the label is drawn, because it decides how much width the
+			// label may use.
+			if (renderTimeShown && mode == MODE_CURRENT)
+			{
+				System.String time = getRenderTimeText(item);
+				int timeX = e.Bounds.Right - CX_MARGIN - measureWidth(e.Graphics, time, regularFont);
+				int labelWidth = timeX - CX_LABEL_TO_TIME - r.X;
+				
+				// A row too narrow for both keeps its whole label and goes without the time.
+				if (labelWidth >= CX_MIN_LABEL)
+				{
+					label = fitText(e.Graphics, label, font, labelWidth);
+					
+					using (System.Drawing.Brush timeBrush = new System.Drawing.SolidBrush(timeColor))
+					{
+						e.Graphics.DrawString(time, regularFont, timeBrush, timeX, r.Y + (r.Height - regularFontHeight) / 2);
+					}
+				}
+			}
+
 			using (System.Drawing.Brush text = new System.Drawing.SolidBrush(textColor))
 			{
 				e.Graphics.DrawString(label, font, text, r.X, r.Y + (r.Height - fontHeight) / 2);
@@ -292,6 +349,53 @@
 		{
 			// Casts DataSource, so it returns the array last assigned by rebuildInbox.
 			return (InboxItem[]) DataSource;
+		}
+
+		private System.String getRenderTimeText(InboxItem item)
+		{
+			// DATE_FORMAT holds day, month and year, so equal texts mean the same calendar day.
+			System.String day = item.Metadata.renderTime.ToString(DATE_FORMAT);
+			if (day == System.DateTime.Today.ToString(DATE_FORMAT))
+				return item.Metadata.renderTime.ToString(COLUMN_TIME_FORMAT);
+			
+			return item.Metadata.renderTime.ToString(COLUMN_DATE_FORMAT);
+		}
+
+		private int measureWidth(System.Drawing.Graphics g, System.String text, System.Drawing.Font font)
+		{
+			// Rounded up so that text is never taken to be narrower than it is.
+			return (int) System.Math.Ceiling(g.MeasureString(text, font).Width);
+		}
+
+		/// <summary>
+		/// Returns the text itself if it fits the width, and otherwise its longest beginning that
+		/// fits together with the ellipsis.
+		/// </summary>
+		private System.String fitText(System.Drawing.Graphics g, System.String text, System.Drawing.Font font, int width)
+		{
+			if (text == null || measureWidth(g, text, font) <= width)
+				return text;
+			
+			// Binary search on the number of characters kept, to measure only a few candidates
+			// per paint.
+			int low = 0;
+			int high = text.Length - 1;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if (measureWidth(g, shorten(text, middle), font) <= width)
+					low = middle;
+				else
+					high = middle - 1;
+			}
+			
+			return shorten(text, low);
+		}
+
+		private System.String shorten(System.String text, int length)
+		{
+			// Trailing blanks are dropped so that the ellipsis follows the last word directly.
+			return text.Substring(0, length).TrimEnd() + ELLIPSIS;
 		}
 
 		private int getReportIcon(int flags)
